A move order always ends with the unit standing exactly on its destination. For orders that follow a map object, this puts the unit on top of the object it was sent to: a worker sent to a building, or a unit sent to a rally object. Callers need a way to say "come within this distance of the point or object, then stop". The order should then count as accomplished at that range, and the unit should face what it approached. Orders created the current way must keep moving onto the exact destination, as they do now.

Right now `MoveOrder.TickOrder` works out the destination each tick. It takes the target's position when a target is set, and otherwise the stored position. It measures the planar distance from the unit to that destination and works out the step the unit may cover this tick. If the distance is at most one step, it sets the unit's X and Y to the destination, keeps the unit's Z, marks the order `ResultValue.Accomplished` and clears the parent's order. Otherwise it turns the unit toward the destination and moves it one step along the offset. There is only one notion of arrival, which is standing on the destination.

That works for a move to an empty point. The order can also follow a `MapObject`, and for that case the rule is awkward. A unit sent to an object ends up with the object's exact X and Y, overlapping whatever it was sent to. Callers already build target-based orders, for example a spawned unit told to move to a rally object. A construction spell builds a move order toward a creation position, where stopping a little short would also make sense. Nothing in the order lets a caller ask for "near enough".

I want to give the order an arrival distance, fixed when the order is built. A distance of zero keeps today's behaviour exactly. A positive distance means the order is accomplished once the unit is within that planar range of the destination. The range is measured the same way `distance` is measured now: the square root of the squared length of the 2D offset.

I'll add this as an extra constructor overload for each kind of order, one taking a `Vec3` and one taking a `MapObject`, each with a `float` arrival distance. The existing one-argument constructors will chain to the new ones with zero. Every current `new MoveAI.MoveOrder( … )` then compiles and behaves as before. That includes the default order built with `(MapObject)null`, which `IsDefaultOrder` compares by reference. There is no ambiguity: a `null` first argument can only bind to the `MapObject` overload because `Vec3` is a struct. I'll also expose the value through a read-only property, so subclasses such as an attacking AI's order, and tests, can read it.

I considered a settable property or a field on the AI instead of a constructor argument. A per-AI setting would apply to every order the AI receives, including the default one, and that is not what callers mean. A mutable order property could change mid-move. The order already treats `target` and `position` as readonly, so the arrival distance fits best as another readonly value fixed at construction.

The constructors will reject a negative or NaN arrival distance with an `ArgumentOutOfRangeException`. NaN matters in particular. A NaN arrival distance would make every comparison in `TickOrder` false, so the unit would walk forever and never accomplish the order. A negative value has no sensible meaning either. Positive infinity is allowed and simply means "already there", which is harmless.

The tick logic gets two cases in front of the existing stepping code. First, when the arrival distance is positive and the unit is already within it, the order is accomplished without moving the unit. Second, when the remaining gap can be closed this tick, meaning `distance <= step + arrivalDistance`, the unit moves and the order is accomplished. For a zero arrival distance this second case is exactly today's `distance <= step` snap onto the destination. For a positive one the unit moves along the offset by `distance - arrivalDistance`, so it lands exactly on the arrival circle instead of on the destination. In that branch `distance` is strictly greater than the arrival distance, because the first case has already returned. The division by `distance` is therefore safe.

I'm guarding the first case with `arrivalDistance > 0` on purpose. Without the guard, a zero arrival distance with a distance of exactly zero would take the new branch and skip the snap that sets the destination's X and Y. That can in principle differ from the unit's position when a tiny offset squares down to zero. Keeping zero entirely on the old path makes "unchanged for existing orders" literally true.

When a unit stops short, it should face the thing it approached. So in the stop-short branch I call `unit.SetTurnToPosition` toward the destination before moving, the same way the ordinary stepping code already does. I do not turn the unit in the already-in-range case. There the distance may be zero, and turning toward one's own position has no meaningful direction.

Both accomplishing branches set the result and clear the parent's order. Instead of repeating those two lines twice, I'll pull them into a small private helper on the order and use it from every exit. The order of effects stays the same: the result is set first, then `parent.Order = null`, which installs the default order and raises the order-change event.

Here is an example, assuming a step of 1 for the tick. A unit at (7.5, 0) is ordered toward a target at (10, 0), so the distance is 2.5. Under the current lines, 2.5 is greater than 1, so the unit moves to (8.5, 0). On later ticks it keeps going until it snaps onto (10, 0). With an arrival distance of 2, the condition 2.5 <= 1 + 2 holds. The unit turns toward (10, 0) and moves by the offset times 0.5 / 2.5, which is (0.5, 0). It ends at (8, 0), exactly 2 from the target, and the order is accomplished in that tick.

Here is a second example. A unit at (9, 0) gets an order to (10, 0) with an arrival distance of 3. The distance 1 is already within 3, so the order is accomplished at once and the unit stays at (9, 0). With the old one-argument constructor, the same unit snaps to (10, 0) if the step is at least 1, or otherwise steps toward it. That is what it does today.

Some edge cases stay as they are. The early return for a NaN destination, which is the target-less default order, and for `stopUntilTickTime` comes before any of this. So a unit told to stand still does not accomplish a ranged order while it waits. A moving target is measured afresh each tick, so a follow order with a range finishes only once the target is actually within it. The class summary currently says the order is accomplished "on arrival". That is no longer the whole story, so I'll reword it to mention the arrival distance.

Tests should cover several things. An order with arrival distance zero ends with the unit on the destination, as the existing move tests expect. A positive arrival distance leaves the unit exactly that far from the point, with the result `Accomplished` and the AI back on its default order. A unit that starts inside the range accomplishes the order without moving. Both new constructors throw for a negative value and for NaN. The arrival distance property also has to return the value that was passed in.

@@ -103,23 +103,51 @@
 		}
 
 		/// <summary>
-		/// Move to a point or follow an object; the order is accomplished on arrival and the AI takes its default order.
+		/// Move to a point or follow an object; the order is accomplished on arrival, or as soon as the unit
+		/// is within the order's arrival distance of its destination, and the AI takes its default order.
 		/// </summary>
 		public class MoveOrder : GeneralOrder
 		{
 			internal MoveAI parent;
 			readonly MapObject target;
 			readonly Vec3 position;
+			readonly float arrivalDistance;
 
 			public MoveOrder( Vec3 position )
-			{
+				: this( position, 0 )
+			{
+			}
+
+			/// <summary>
+			/// Move to the point and stop as soon as the unit is within <paramref name="arrivalDistance"/> of it.
+			/// </summary>
+			public MoveOrder( Vec3 position, float arrivalDistance )
+			{
+				CheckArrivalDistance( arrivalDistance );
 				this.position = position;
+				this.arrivalDistance = arrivalDistance;
 			}
 
 			public MoveOrder( MapObject target )
-			{
+				: this( target, 0 )
+			{
+			}
+
+			/// <summary>
+			/// Follow the object and stop as soon as the unit is within <paramref name="arrivalDistance"/> of it.
+			/// </summary>
+			public MoveOrder( MapObject target, float arrivalDistance )
+			{
+				CheckArrivalDistance( arrivalDistance );
 				this.target = target;
 				position = new Vec3( float.NaN, float.NaN, float.NaN );
+				this.arrivalDistance = arrivalDistance;
+			}
+
+			static void CheckArrivalDistance( float arrivalDistance )
+			{
+				if( float.IsNaN( arrivalDistance ) || arrivalDistance < 0 )
+					throw new ArgumentOutOfRangeException( "arrivalDistance", "The arrival distance must not be negative." );
 			}
 
 			public MoveAI Parent
@@ -130,6 +158,15 @@
 			public MapObject Target
 			{
 				get { return target; }
+			}
+
+			/// <summary>
+			/// How near the unit must come to its destination for the order to be accomplished;
+			/// zero means the unit moves onto the destination.
+			/// </summary>
+			public float ArrivalDistance
+			{
+				get { return arrivalDistance; }
 			}
 
 			public Vec2 ControlledObjectPosition
@@ -154,15 +191,32 @@
 				// A body-movement unit's type holds its speed in its module's properties.
 				UnitWithBodyMovementType bodyType = unit.Type as UnitWithBodyMovementType;
 				float step = ( bodyType != null ? bodyType.BodyMovementModuleProperties.MaxVelocity : unit.Type.MaxVelocity ) * Entity.TickDelta;
-				if( distance <= step )
+				if( arrivalDistance > 0 && distance <= arrivalDistance )
 				{
-					unit.Position = new Vec3( destination.X, destination.Y, unit.Position.Z );
-					result = ResultValue.Accomplished;
-					parent.Order = null;
+					Accomplish();
+					return;
+				}
+				if( distance <= step + arrivalDistance )
+				{
+					if( arrivalDistance > 0 )
+					{
+						// Stop on the arrival circle, facing the destination.
+						unit.SetTurnToPosition( new Vec3( destination.X, destination.Y, unit.Position.Z ) );
+						unit.Position += new Vec3( offset.X, offset.Y, 0 ) * ( ( distance - arrivalDistance ) / distance );
+					}
+					else
+						unit.Position = new Vec3( destination.X, destination.Y, unit.Position.Z );
+					Accomplish();
 					return;
 				}
 				unit.SetTurnToPosition( new Vec3( destination.X, destination.Y, unit.Position.Z ) );
 				unit.Position += new Vec3( offset.X, offset.Y, 0 ) * ( step / distance );
+			}
+
+			void Accomplish()
+			{
+				result = ResultValue.Accomplished;
+				parent.Order = null;
 			}
 
 			public static bool IsInRange( MapObject mapObject, Vec2 position, float radius, MoveAI ai )
